When the Next button of the Wjx survey wizard finds duplicate names in the model, the warning only shows fixed text. It never says which names clash, so in a large network the user has to hunt through every cluster and element by hand. Please have the warning also show each clashing name once, in the qualified form used for the check, with how often it occurs. The box must stay a reasonable size when many names clash, while still telling the user how many were left out. What counts as a duplicate, and the existing warning lines, should not change.

The check on page 0 compares every pair in names and reduces the result to a single bool, hasDuplicate. As soon as one pair is equal the inner loop breaks and the outer condition ends the scan. By the time the message is assembled, the only thing known is that some clash exists. The text that was equal, sitting in names[i] at that moment, is thrown away.

The message itself is five localized resource strings joined with CRLF, with a blank line before the last. Nothing in it depends on the model, so a user with one clash and a user with twenty see the same box. For a small hierarchy that is tolerable, but for a network with many clusters it leaves a manual search for something the program has just found.

So the scan has to hand back data and not a flag. I want a list of pairs, the name and its number of occurrences, with the message shown when that list has entries. KeyValuePair<string, int> in a List does this without a new type, and the using directives already present cover it. An empty list then means exactly what hasDuplicate being false means now.

The smallest alternative would be to remember names[i] at the first match and print that one. It fits the present loop almost unchanged, but it makes the user fix a name, press Next, and learn about the following clash, over and over. Since the warning interrupts the wizard anyway, one complete report is worth the full scan. The cost is no concern: a model without duplicates already makes the present loop compare every pair, and the new scan does work of the same order.

A Dictionary keyed by name would be the obvious way to count, but it throws on a null key. The present comparison uses string.Equals, under which two null names are equal and trigger the warning. I do not want a model with two unnamed items to crash where today it gets a message. Staying with string.Equals for the counting and List.IndexOf for the first position keeps null acceptable and keeps the comparison ordinal and case-sensitive, so the set of models that are refused is the same as before.

Reporting each name once is a matter of skipping an index whose value already appears earlier. IndexOf returns the first position, so an index greater than that has been counted already. This also fixes the order: names come out by first appearance, which follows the order in which names was filled, control layer first and then clusters and elements. That is easier to follow than an alphabetical list when looking at the diagram.

Take names as "A", "B", "A". Today i = 0 meets j = 2, hasDuplicate becomes true, and the box shows the five fixed lines with no mention of A. With the new scan, index 0 finds one further match and yields A with 2, index 1 finds none, and index 2 is skipped because IndexOf gives 0. The box then carries the line "A" (×2) between the fourth and the fifth localized line, set off by blank lines.

A qualified case is "C1::K", "C1::K::E", "C1::K::E", "C1::K", "G". The present loop stops at the first name matching index 3, so even a debugger would show only one of the two problems. The new result has two entries, "C1::K" (×2) and then "C1::K::E" (×2), and G is absent. Because the names are shown in the form built for the check, the user can see which cluster an element belongs to without extra lookup.

I put quotes around each name. Without them an unnamed item would print as a bare count, and a name that differs from its neighbour only by a trailing space would be hard to read. With quotes, a null or empty name appears as "" (×2), which at least says what to look for. Null and the empty string remain two different names, as they are for string.Equals today, so they would be listed separately if both were repeated.

A message box does not scroll, so an unlimited list could push its button off the screen. Ten names is enough to start repairing a model, so I cap the list there and close it with a line such as ... (+2), giving the number of names not listed. With twelve clashing names the user sees ten and that trailer; with exactly ten, all are listed and no trailer appears. The limit belongs in a named constant beside the method. The count suffix and the trailer are symbols and digits on purpose: real words would need new localized resources outside this class.

The five resource lines keep their wording and order, and only the stretch between the fourth and fifth grows. I still have to check that the fourth line reads naturally before a list in each language; since it is followed by a blank line now, it probably closes a paragraph. The comments about five joined lines and about the scan ending at the first match stop being true and need new wording. MainViewWin7View derives from MainViewModel, and since the helpers are private and static they do not enter its surface.

Tests should pin the scan and the formatting separately from the box if the project has a way to reach private members; otherwise a manual pass over small models will do. The cases that matter are no duplicates giving an empty list, three equal names giving one entry with 3, names differing only in case giving none, two nulls giving one entry without an exception, and the order of first appearance. For the text, ten, eleven and twelve clashing names cover the limit: no trailer, then (+1), then (+2).

@@ -1,6 +1,7 @@
 /*
  * Handles the Next button of the Wjx survey wizard, acting on the page index being left. Page 0
- * gathers every name in the loaded ANP model, rejects reserved text and duplicate names, and then
+ * gathers every name in the loaded ANP model, rejects reserved text, rejects duplicate names with
+ * a warning that lists them, and then
  * either loads the matrix list for per-matrix settings or, with default settings, builds the
  * survey text at once and jumps to page 3. Page 1 turns the matrices picked in _gridViewJmSelect
  * into single-choice entries stored in JmsToWjxSurvey. Page 2 keeps only the model's pairwise
@@ -25,6 +26,11 @@
     public partial class MainViewModel : Screen
     {
         /// <summary>
+        /// 重名警告中最多列出的名称数量.
+        /// </summary>
+        private const int MaxDuplicateNamesInWarning = 10;
+
+        /// <summary>
         /// 问卷星向导下一步.
         /// </summary>
         public void WjxWizardNext(NavigationButtonsEventArgs e)
@@ -50,6 +56,7 @@
                         var networkNumber = GetNetworkNumber();
                         // Holds every name checked for duplicates, in the qualified form built
                         // below: control-layer names as they are, then cluster and element names.
+                        // The duplicate warning shows the names in this same form.
                         var names = new List<string>();
 
                         if (_model.AnpModelData.CtrlLayerElements != null)
@@ -158,27 +165,15 @@
                         }
 
                         // 检查重名.
-                        var hasDuplicate = false;
-                        // Compares every pair by ordinal, case-sensitive equality, which is
-                        // quadratic in the name count. The outer loop stops after the first match.
-                        // Example: for ["A","B","A"], i = 0 meets j = 2 and sets hasDuplicate. Two
-                        // null names also count as equal.
-                        for (var i = 0; i < names.Count && !hasDuplicate; i++)
-                        {
-                            for (var j = 0; j < names.Count; j++)
-                            {
-                                if (j == i) continue;
-                                if (!string.Equals(names[i], names[j])) continue;
-                                hasDuplicate = true;
-                                break;
-                            }
-                        }
-
-                        if (hasDuplicate)
+                        // All clashing names are collected, so the warning can list them at once.
+                        var duplicateNames = GetDuplicateNames(names);
+
+                        if (duplicateNames.Count > 0)
                         {
                             const string lineEnds = "\r\n";
-                            // Joins five localized lines from application resources with CRLF,
-                            // leaving a blank line before the last one.
+                            // Joins five localized lines from application resources with CRLF. The
+                            // clashing names stand between the fourth and the last line, with a
+                            // blank line on either side.
                             var message = string.Concat(new[]
                             {
                                 Application.Current.Resources["LanguageHandledContent:BackstageReportWjxDuplicateNameLine1"].ToString(),
@@ -188,6 +183,8 @@
                                 Application.Current.Resources["LanguageHandledContent:BackstageReportWjxDuplicateNameLine3"].ToString(),
                                 lineEnds,
                                 Application.Current.Resources["LanguageHandledContent:BackstageReportWjxDuplicateNameLine4"].ToString(),
+                                lineEnds + lineEnds,
+                                FormatDuplicateNames(duplicateNames, lineEnds),
                                 lineEnds + lineEnds,
                                 Application.Current.Resources["LanguageHandledContent:BackstageReportWjxDuplicateNameLine5"].ToString()
                             });
@@ -369,5 +366,53 @@
                     }
             }
         }
+
+        /// <summary>
+        /// 查找重复的名称, 返回每个重复名称及其出现次数.
+        /// </summary>
+        private static List<KeyValuePair<string, int>> GetDuplicateNames(List<string> names)
+        {
+            // Compares by ordinal, case-sensitive equality, which is quadratic in the name count.
+            // Two null names also count as equal. Example: ["A","B","A"] gives one entry, "A"
+            // with 2. Entries follow the order of first appearance.
+            var duplicates = new List<KeyValuePair<string, int>>();
+            for (var i = 0; i < names.Count; i++)
+            {
+                // An equal name earlier in the list has already been counted.
+                if (names.IndexOf(names[i]) < i) continue;
+
+                var occurrences = 1;
+                for (var j = i + 1; j < names.Count; j++)
+                {
+                    if (string.Equals(names[i], names[j])) occurrences++;
+                }
+
+                if (occurrences > 1) duplicates.Add(new KeyValuePair<string, int>(names[i], occurrences));
+            }
+
+            return duplicates;
+        }
+
+        /// <summary>
+        /// 生成重名警告中的名称列表, 每行一个名称.
+        /// </summary>
+        private static string FormatDuplicateNames(List<KeyValuePair<string, int>> duplicates, string lineEnds)
+        {
+            var lines = new List<string>();
+            foreach (var duplicate in duplicates)
+            {
+                // A message box does not scroll, so the rest is only given as a number.
+                if (lines.Count == MaxDuplicateNamesInWarning)
+                {
+                    lines.Add($"... (+{duplicates.Count - MaxDuplicateNamesInWarning})");
+                    break;
+                }
+
+                // The quotes keep empty names and trailing spaces visible.
+                lines.Add($"\"{duplicate.Key}\" (×{duplicate.Value})");
+            }
+
+            return string.Join(lineEnds, lines);
+        }
     }
 }
